When an imported FIBEX file contains an IPDU instance that refers to no IPDU, resolving ports attached to a complete frame stops with a bare dictionary lookup failure. The message does not say what kind of instance is affected or where it sits, so the faulty element is hard to find in a large file. This applies to instances placed directly in a frame and to the switched and static instances of multiplexed IPDUs. The failure should name the instance and the frame or multiplexed IPDU it belongs to. It should remain a KeyNotFoundException, and complete files should resolve exactly as before.

Resolving a frame to its IPDUs goes through three instance-to-IPDU maps. GetIpduIdsForFrameId reads ipduForIpduInstance for each instance of the frame, and CollectAllSubIpdusOfFrame reads ipduOfDynamicInstance and ipduOfStaticInstance for the instances inside a multiplexed IPDU. All three reads use the dictionary indexer directly. If an instance has no entry, the indexer throws a KeyNotFoundException whose text comes from the dictionary class and knows nothing about FIBEX.

A missing entry is a realistic input problem and not only a programming error. PrepareDictionaries fills the switched map by iterating over kv.Value, so an instance that is absent from SwitchedIPDUInstanceAndIPDU, or present with an empty list, ends up without an entry. The comment at that place already states that every listed instance needs one. What is missing is a useful message when the file breaks that rule.

Take a frame F1 that carries the instance I1, where I1 has no IPDU. Today ipduForIpduInstance["I1"] throws the generic text that the given key was not present in the dictionary. Depending on the runtime, that text may or may not contain the key. With the new lookup the message reads: IPDU instance 'I1' of frame 'F1' has no associated IPDU. Port references to the complete frame cannot be resolved.

The nested case gains more. Suppose F1 carries the multiplexed IPDU M, and the dynamic segment of M lists the switched instances SI_A and SI_B, of which only SI_A maps to an IPDU, called A. Today A is collected and then ipduOfDynamicInstance["SI_B"] fails with the same generic text, which could equally have come from either of the other two maps. The new message starts with: Switched IPDU instance 'SI_B' of multiplexed IPDU 'M' has no associated IPDU. The kind of instance and its owner are both clear, so the reader knows which part of the file to open.

I could skip an unresolved instance and carry on, but I reject that. The frame's IPDU list would then silently lack an entry, and ports attached to the complete frame would probably lose signals without any hint. It would also turn an import that stops today into one that yields an incomplete model. The request is for a better failure, so the lookup still throws at the same point.

I also keep the exception type. The class is created by FibexImporter_3_0, and code there or further up may catch KeyNotFoundException; I would have to check that before choosing another type. Throwing the same type with a better message avoids the question, because a handler for KeyNotFoundException still matches and only the text differs.

The three reads differ only in the map, the kind of instance and the owner, so one private helper, GetIpduIdOfInstance, covers them. It uses TryGetValue and formats the message only on failure. I pass the owner as a kind and an id instead of a finished description, since a finished description would mean building a string for every instance that resolves normally. The helper uses no instance state, so it is static.

For the owner of a nested instance I use the multiplexed IPDU and not the segment id. Inside CollectAllSubIpdusOfFrame, ipduId is the multiplexed IPDU whose segment is being read, and the words switched or static already tell which segment is meant. Since the method calls itself with subIpduId, an instance deeper in the nesting is reported with its direct owner and not with the outermost IPDU. That is the element whose definition needs correcting.

Nothing changes for complete input. If the entry exists, the helper returns the stored value, and the following lines add it and descend into it as they do now. A null id behaves as before too, because TryGetValue rejects a null key with an ArgumentNullException just as the indexer does. Three comments do become wrong, because they describe reads through the indexer: the one in PrepareDictionaries, the one at the frame lookup and the one at the top of CollectAllSubIpdusOfFrame. They need to describe the new failure.

A test should cover each of the three kinds of instance with a missing entry, and assert that the exception is a KeyNotFoundException whose message contains the instance id and the owner id. A case with a multiplexed IPDU nested in another one should check that the inner IPDU is named. One more case with complete mappings should pin the order: the IPDU of the frame instance first, then dynamic sub-IPDUs, then static ones. Since the public methods may do this work only during enumeration, the tests should enumerate the result fully before asserting anything.

@@ -252,8 +252,9 @@
 
 			foreach (KeyValuePair<string, List<string>> kv in importer.ConnectionContainerStorage.SwitchedIPDUInstanceAndIPDU)
 			{
-				// Instance-to-IPDU maps are read with the indexer in CollectAllSubIpdusOfFrame, so
-				// every instance listed under a segment needs an entry here.
+				// Every instance listed under a segment needs an entry in its instance-to-IPDU map.
+				// CollectAllSubIpdusOfFrame reports an instance without one by throwing a
+				// KeyNotFoundException that names the instance and its multiplexed IPDU.
 				if (!ipduOfDynamicInstance.ContainsKey(kv.Key))
 				{
 					foreach (string ipdu in kv.Value)
@@ -803,9 +804,10 @@
 				{
 					foreach (string ipduInstanceId in ipduInstanceList)
 					{
-						// The indexer throws KeyNotFoundException if an instance has no IPDU
-						// mapping.
-						string ipduId = ipduForIpduInstance[ipduInstanceId];
+						// Throws KeyNotFoundException naming the instance and this frame if the
+						// instance has no IPDU mapping.
+						string ipduId = GetIpduIdOfInstance(ipduForIpduInstance, ipduInstanceId,
+															"IPDU instance", "frame", frameId);
 						ipdus.Add(ipduId);
 						CollectAllSubIpdusOfFrame(ipduId, ipdus);
 					}
@@ -815,10 +817,35 @@
 			return ipdus;
 		}
 
+		/// <summary>
+		/// Reads the IPDU of an instance from one of the instance-to-IPDU maps. A missing entry
+		/// means that the imported data gives no IPDU for the instance, so the message names the
+		/// instance and the element that owns it.
+		/// </summary>
+		/// <param name="ipduOfInstance">map from instance id to IPDU id for this kind of instance</param>
+		/// <param name="instanceId">id of the instance to be resolved</param>
+		/// <param name="instanceKind">kind of the instance, used as start of the message</param>
+		/// <param name="ownerKind">kind of the element that owns the instance</param>
+		/// <param name="ownerId">id of the element that owns the instance</param>
+		/// <exception cref="KeyNotFoundException">the instance has no IPDU mapping</exception>
+		private static string GetIpduIdOfInstance(IDictionary<string, string> ipduOfInstance, string instanceId,
+												  string instanceKind, string ownerKind, string ownerId)
+		{
+			string ipduId;
+			if (!ipduOfInstance.TryGetValue(instanceId, out ipduId))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"{0} '{1}' of {2} '{3}' has no associated IPDU. Port references to the complete frame cannot be resolved.",
+					instanceKind, instanceId, ownerKind, ownerId));
+			}
+			return ipduId;
+		}
+
 		private void CollectAllSubIpdusOfFrame(string ipduId, IList<string> collectedIpdus)
 		{
 			// Dynamic-segment sub-IPDUs are collected before static ones, each followed by its own
-			// sub-IPDUs. The indexers throw if an instance has no IPDU mapping.
+			// sub-IPDUs. An instance without an IPDU mapping ends the collection with a
+			// KeyNotFoundException that names the multiplexed IPDU directly owning it.
 			if (dynamicSegmentOfMuxedPdu.ContainsKey(ipduId))
 			{
 				string dynamicDataSegmentId = dynamicSegmentOfMuxedPdu[ipduId];
@@ -827,7 +854,8 @@
 				{
 					foreach (string switchedPduInstanceId in switchedPduInstances)
 					{
-						string subIpduId = ipduOfDynamicInstance[switchedPduInstanceId];
+						string subIpduId = GetIpduIdOfInstance(ipduOfDynamicInstance, switchedPduInstanceId,
+															   "Switched IPDU instance", "multiplexed IPDU", ipduId);
 						collectedIpdus.Add(subIpduId);
 						CollectAllSubIpdusOfFrame(subIpduId, collectedIpdus);
 					}
@@ -841,7 +869,8 @@
 				{
 					foreach (string staticPduInstanceId in staticPduInstances)
 					{
-						string subIpduId = ipduOfStaticInstance[staticPduInstanceId];
+						string subIpduId = GetIpduIdOfInstance(ipduOfStaticInstance, staticPduInstanceId,
+															   "Static IPDU instance", "multiplexed IPDU", ipduId);
 						collectedIpdus.Add(subIpduId);
 						CollectAllSubIpdusOfFrame(subIpduId, collectedIpdus);
 					}
